The dead state tracks its progress through loosely related flags and timers, and leftovers from one step leak into the next. If the same state starts again while the character has no game object, it skips the teardown and goes straight to watching the death clip. A hero whose game object appears late can still be flagged for destruction by the remains of the short wait. Make each step of a death explicit, with its own time limit, so that every death starts fresh and such a hero stays. Keep the 0.1, 10 and 5 second durations and all other outcomes, including flagging any character whose object never appears.

The dead state has to remember where it is in a short sequence: waiting for a game object, letting the Death clip play, fading out, or having nothing left to do. Today that position is spread over four fields. _is_update says whether Update works at all, _set_process_dead says whether the teardown has run, and _update_time and _destroy_time are countdowns in which -1 means unset. No single field says which step is active, so every reader has to work it out from the combination.

The first real fault follows from that. Start resets both timers but never clears _set_process_dead. The AI controller creates one fcAIStateDead for its Dead slot, so a character that dies more than once probably goes through Start again on the same instance. By then the flag is still true from the previous death, and nothing in Start, or in the branch that waits for a game object, puts it back.

Take a non-hero that has died once with a game object, and then dies again while m_GameObject is null. Start sets _destroy_time to 0.1 and _is_update to true. The next Update finds _set_process_dead true and takes the else branch. _update_time is -1, so if IsPlaying("Death") returns false, it sets the fade to 5 seconds, clears _destroy_time and calls fcTimer_CharacterAlpha.Begin with a null object. _ProcessDead is never retried, even if an object turns up a frame later.

The second fault concerns heroes. When Start finds no object, _destroy_time becomes 0.1 for everyone. Once the object appears, Update calls _ProcessDead, which sets _is_update to false but touches _destroy_time only for a non-hero with a Death clip. Update does not return after that call. It carries on into the countdown block in the same frame, with whatever is left of the wait still counting.

With numbers: a hero waits through two frames of 0.04 seconds, which leaves roughly 0.02. On the third frame the object exists, so _ProcessDead plays the clip and turns updating off. The block below then subtracts another 0.04, gets about -0.02, and sets p_destroy_object to true. The hero has just started its death clip and is flagged for removal anyway. Had the object arrived on the first of those frames, about 0.06 would have remained and the hero would have been left alone. The result depends purely on frame timing.

I could patch both faults narrowly, by clearing _set_process_dead in Start and resetting _destroy_time in _ProcessDead. That would work, but it keeps the arrangement that produced them: four fields that must be brought into agreement by hand at every transition. I prefer one phase value and one countdown, always assigned together. The phases are None, WaitGameObject, DeathClip and FadeOut, and apart from the per-frame subtraction in Update, _SetDeadPhase is the only place that writes either field after construction.

A single countdown is enough because the two existing timers are never both needed. The wait and the clip limit both live in _destroy_time, and starting the fade deliberately clears that one so that only _update_time runs. Since each phase brings its own time, the -1 sentinel goes away, and with it the awkward expiry test that has to tell an unset timer from an expired one. The three durations become named constants with the values 0.1, 10 and 5, so no length of time changes.

In the new Start, the phase goes to None before OnDead is called, where the timers are reset now. If there is no object, it then enters WaitGameObject with 0.1 seconds. A second death therefore begins exactly like a first one: the repeated case above waits, retries _ProcessDead on each Update, and runs the teardown as soon as an object appears, instead of fading nothing.

_ProcessDead picks its phase at the top, where it marks itself as done today. A non-hero enters DeathClip with the 10 second limit and a hero enters None. Doing this before the teardown matters because the next statement reaches through GetComponent<Collider>() and would throw on an object without a collider. On the retry path today the flag is already set by then, so a non-hero still moves on to the clip check afterwards; choosing the phase first preserves that, rather than retrying a failing teardown every frame. If the throw comes from Start instead, a non-hero now also keeps a live countdown, provided Update keeps being called.

The case without a Death clip needs one addition. A non-hero there is flagged at once, so the phase must go back to None; otherwise the next Update would see no clip playing and begin a pointless fade. A hero without the clip is already in None and is left as it is, which matches the present result. With a clip, both kinds still call Play with the same arguments.

In Update, the early return becomes a check for None, placed after _UpdateSkillMonsterMove so that call still runs on every frame. WaitGameObject retries _ProcessDead, and DeathClip checks whether the clip has stopped. The hero test there can go, because only a non-hero enters DeathClip, and so can the _update_time test, because FadeOut is a separate phase and the fade cannot begin twice. The countdown is then checked against None again, since _ProcessDead may just have finished the work. That second check is what saves the hero from the example.

Frame accounting is the part I want to leave untouched. Today the frame that enters a new step also spends its deltaTime on it: a non-hero whose object appears during a 0.04 second frame has 9.96 seconds of the limit left afterwards, and a fade that starts in such a frame has 4.96. The new flow gives the same numbers, because the phase is assigned before the single subtraction. Expiry still happens at zero or below, and it sets p_destroy_object as before.

One behaviour I leave alone on purpose is a hero whose object never appears. It is flagged when the 0.1 seconds run out, just like a non-hero. That may look odd beside the hero rule elsewhere, but the existing comment says this countdown is meant to flag destruction, and other code probably relies on such characters being cleared. The fix covers only the hero whose object does arrive, because from that point the wait has served its purpose. The header comment also describes the old flag and sentinels, so it has to change with the fields.

A test should drive Update with controlled frame times. It should pin that a hero whose object arrives on the last frame of the wait plays Death and is not flagged, and that any character without an object is flagged once 0.1 seconds are spent. It should start the same state twice, the second time without an object, and check that the teardown runs when one appears. For non-heroes it should cover the 5 second fade after the clip, the 10 second limit while the clip keeps playing, and immediate flagging without a clip, with no fade started afterwards.

@@ -2,28 +2,31 @@
  * Runs a character's death. Start notifies the character, then either tears down its visuals and
  * plays the death clip, or, when there is no game object yet, leaves Update to retry that until
  * one exists. Non-hero characters end up flagged through p_destroy_object: after a timer, after a
- * fade that starts once the death clip stops, or at once when no Death clip exists. _is_update
- * gates all per-frame work, and the two timers use -1 to mean unset.
+ * fade that starts once the death clip stops, or at once when no Death clip exists. _dead_phase
+ * says which step is running, and _dead_time is the countdown that belongs to that step.
  */
 using UnityEngine;
 
 public class fcAIStateDead : fcAIState
 {
+	enum eDeadPhase
+	{
+		None,			// nothing to do per frame
+		WaitGameObject,	// no game object yet, Update retries _ProcessDead
+		DeathClip,		// a non-hero is playing its Death clip
+		FadeOut,		// the clip has ended and the alpha fade is running
+	}
+
+	// Seconds each phase may last before the object is flagged for destruction.
+	const float WAIT_GAME_OBJECT_TIME = 0.1f;
+	const float DEATH_CLIP_TIME = 10.0f;
+	const float FADE_OUT_TIME = 5.0f;
+
+	eDeadPhase _dead_phase = eDeadPhase.None;
 	/// <summary>
-	/// Set once _ProcessDead has run, so Update stops retrying it and switches to watching for the
-	/// end of the death clip.
+	/// Seconds left of the current phase; not used in None.
 	/// </summary>
-	bool _set_process_dead = false;
-	bool _is_update = false;
-	/// <summary>
-	/// Seconds left of the alpha fade; -1 means no fade has started. Update sets it to 5 once the
-	/// death clip ends.
-	/// </summary>
-	float _update_time = -1.0f;
-	/// <summary>
-	/// Seconds until the object is flagged for destruction; -1 means unset.
-	/// </summary>
-	float _destroy_time = -1.0f;
+	float _dead_time = 0.0f;
 
 	public fcAIStateDead()
 	{
@@ -36,8 +39,7 @@
 
     public override void Start()
     {
-		_update_time = -1.0f;
-		_destroy_time = -1.0f;
+		_SetDeadPhase(eDeadPhase.None, 0.0f);
 
         _character.OnDead(null);
 
@@ -46,15 +48,28 @@
 		else
 		{
 			// Without a game object there is nothing to tear down yet. Update keeps retrying
-			// _ProcessDead, and this 0.1 s countdown still flags destruction when it runs out.
-			_destroy_time = 0.1f;
-			_is_update = true;
+			// _ProcessDead, and this countdown still flags destruction when it runs out.
+			_SetDeadPhase(eDeadPhase.WaitGameObject, WAIT_GAME_OBJECT_TIME);
 		}
     }
 
+	/// <summary>
+	/// Enters a phase together with its countdown, so no phase inherits time from the one before.
+	/// </summary>
+	void _SetDeadPhase(eDeadPhase phase, float time)
+	{
+		_dead_phase = phase;
+		_dead_time = time;
+	}
+
 	void _ProcessDead()
 	{
-		_set_process_dead = true;
+		// Chosen before the teardown, which also drops what is left of the wait. A non-hero gets
+		// a fallback limit that the fade normally replaces. A hero stops updating.
+		if(_character.p_IsPlayerHero == false)
+			_SetDeadPhase(eDeadPhase.DeathClip, DEATH_CLIP_TIME);
+		else
+			_SetDeadPhase(eDeadPhase.None, 0.0f);
 
 		//사망한 다음부터는 Collider 제거
 		_character.m_GameObject.GetComponent<Collider>().enabled = false;
@@ -70,22 +85,15 @@
 		fcCharacter_OutLine.DisableOutLine(_character.m_GameObject);
 		fcCharacter_OutLine.DisableSilhouette(_character.m_GameObject);
 
-		_is_update = false;
-		// With a Death clip, a non-hero gets a 10 s fallback timer that the fade below normally
-		// replaces. A hero just plays the clip and stops updating.
 		if (_character.m_AnimationController.FindAnimation("Death") != null)
 		{
-			if (_character.p_IsPlayerHero == false)
-			{
-				_destroy_time = 10.0f;
-				_is_update = true;
-			}
 			_character.Play("Death", string.Empty, 1, 0.0f);
 		}
 		else if (_character.p_IsPlayerHero == false)
 		{
 			// With no Death clip, a non-hero is flagged for destruction at once, while a hero is
 			// left as it is.
+			_SetDeadPhase(eDeadPhase.None, 0.0f);
 			_character.p_destroy_object = true;
 		}
 	}
@@ -94,48 +102,37 @@
     {
 		_UpdateSkillMonsterMove();
 
-		if( _is_update == false)
+		if(_dead_phase == eDeadPhase.None)
 		{
 			return;
 		}
 
-		if(_set_process_dead == false)
+		if(_dead_phase == eDeadPhase.WaitGameObject)
 		{
 			if(null != _character.m_GameObject)
 				_ProcessDead();
 		}
-		else
+		else if(_dead_phase == eDeadPhase.DeathClip)
 		{
 			//몬스터는 죽는 애니매이션이 끝나면 5초 동안 알파값 조절을 하여 사라지게 만든다.
-            if (_character.p_IsPlayerHero == false &&
-                _update_time < 0.0f &&
-                _character.m_AnimationController.IsPlaying("Death") == false)
+            if (_character.m_AnimationController.IsPlaying("Death") == false)
             {
-                _update_time = 5.0f;
-				// Clearing the 10 s fallback leaves the 5 s fade as the only countdown, so
-				// destruction lines up with the end of the fade.
-				_destroy_time = -1.0f;
-                fcTimer_CharacterAlpha.Begin(_character.m_GameObject, _update_time, 0);
+				// The fade's countdown replaces the clip's limit, so destruction lines up with
+				// the end of the fade.
+				_SetDeadPhase(eDeadPhase.FadeOut, FADE_OUT_TIME);
+                fcTimer_CharacterAlpha.Begin(_character.m_GameObject, FADE_OUT_TIME, 0);
             }
 		}
 
-		if(_update_time > 0.0f || _destroy_time > 0.0f)
+		// _ProcessDead may just have ended the work, so the phase is checked again.
+		if(_dead_phase != eDeadPhase.None)
 		{
 			//몬스터는 알파값이 사라질 시점에 삭제
-			if(_destroy_time > 0.0f)
-				_destroy_time -= Time.deltaTime;
+			_dead_time -= Time.deltaTime;
 
-			if(_update_time > 0.0f)
-				_update_time -= Time.deltaTime;
-
-			// The -1 checks keep an unset timer from counting as expired. For example,
-			// _update_time falls from 5 to 0 or below after about 5 s of deltaTime, which ends
-			// updating and flags destruction.
-			if((_update_time != -1.0f && _update_time <= 0.0f) || (_destroy_time != -1.0f && _destroy_time <= 0.0f))
+			if(_dead_time <= 0.0f)
 			{
-                _is_update = false;
-                _update_time = 0;
-				_destroy_time = 0;
+				_SetDeadPhase(eDeadPhase.None, 0.0f);
 				_character.p_destroy_object = true;
 			}
 		}
